The monthly layouts of the returned-goods and shipped-goods statistics label each row with the month name alone. When the date range is long enough to reach the same month in two years, the two months are added into one row, so December 2025 and December 2026 become a single figure that nobody can split again.

For such ranges we want each calendar month on its own row with its year readable in the existing month column, and return reports sorted by time. Shorter ranges and the non-monthly layouts must keep giving the figures, labels and order they give today.

The monthly layouts all lean on one SQL function. The two return reports select DATENAME(month ,AuditTime) as AuditMonth and repeat it in GROUP BY and ORDER BY, and the two shipment reports do the same kind of thing with DateName over DeliverTime, or over auditTime for the returns side. That function yields only the name of the month. The year is gone before the grouping happens, so the database has no way to keep two Decembers apart.

Take a return report from 2025-01-01 to 2026-12-31, with isByMonth true, and suppose one category, reason and brand has 5 pieces returned in December 2025 and 7 in December 2026. The present query groups both under the same month name and yields one row with SumAmount 12. The number is not wrong as a sum, but the row claims to be a month and is in fact two, and nothing in the result warns the reader.

The sorting has a related fault. The return reports order by the month name and then Brand, which is the order of text and not of time. For a range inside twelve months that is merely a little awkward, and somebody may rely on it. For a range over two years it is meaningless, because each name can stand for two different months.

The simplest idea is to add a year column beside the month. I decide against it because it changes the shape of the table for every monthly caller, including those whose range never crosses a repeated month, and a caller reading by position would be shifted if the column came first. It would also leave the month column itself ambiguous for anyone who matches rows on it alone.

Instead I keep the single month column and change what it holds, and only when the name is not enough. For those ranges the expression becomes CONVERT(char(7),AuditTime,120). Style 120 writes the date as year, month, day and time, and cutting it to seven characters leaves text such as 2025-12. It carries the year, it is the same under any session language, and its text order is also its time order, so the existing ORDER BY pattern becomes chronological without a separate sort key.

The choice between the two forms has to be exact. Counting calendar months from the begin date to the end date, a distance of 11 covers at most twelve different names, while a distance of 12 reaches the first name again. So the rule is (end.Year - begin.Year) * 12 + end.Month - begin.Month, with the name kept below 12 and the year-month text used from 12 up. Comparing only the years would be too eager: 2025-11-01 to 2026-01-31 crosses a new year but has a distance of 2, no name repeats, and its labels should not move.

The boundary deserves a second look. From 2025-01-01 to 2025-12-31 the distance is 11 and the month names stay. Moving the end to 2026-01-01 at midnight makes it 12, and the labels carry the year. The shipment queries compare with DeliverTime<=@EndTime, so a row stamped exactly at that midnight does count, and it belongs to a second January. Treating that end as inside the range is therefore correct, even if it looks early. If begin is later than end, the distance is zero or negative and the old form is used.

With the two-year example from before, the distance is 23, so the new query groups by the year-month text. The 5 pieces appear under 2025-12 and the 7 under 2026-12, and the earlier row sorts first. A range such as November 2025 to January 2026 still groups by the month name, with the same rows and order as now.

I want this rule in one private method that takes the time column and the two dates, because the label has to agree between reports. Whoever puts returns next to shipments probably matches the rows by month, and if one side said December and the other 2026-12, the match would fail without a sound. Passing the same range to any of the four methods then gives the same kind of label.

In the two return methods and in GetSendProductAmount, the monthly and plain layouts are now spelled out as whole strings in if and else branches. Leaving that shape would mean pasting the new expression into many literals. I would rather prepare two small pieces of text, one with the column alias for the select list and one for grouping, both empty when isByMonth is false. One format string then serves both layouts, and the select and group expressions come from the same call, so they cannot drift apart. The non-monthly text comes out exactly as it is today.

GetSendProductAmountForNew needs a different touch. It computes DeliverMonth in both temp tables even when isByMonth is false, since a later join matches on product code and month. Both places must use the new expression together, otherwise shipments and returns would land under different labels and the product list would split a month in two. In the plain layout the finer months are summed away again, so the totals per category and brand should stay as they are.

The neighbouring comments need attention as well. The one in GetSendProductAmountForNew speaks of a month name, which is no longer always true, and the one in GetSendProductAmount describes DATENAME being repeated by hand. The shipment reports do not gain an ORDER BY; the wish for time order concerns the return reports, and callers of the shipment data can now sort on the label themselves when the range is long.

The visible change for callers is confined to monthly reports over a repeated month: more rows, labels such as 2026-12 in AuditMonth or DeliverMonth, and chronological order in the return reports. Existing callers I know of pass false for isByMonth to all four methods, so they receive the same result. Any screen that looks up a fixed month name still has to be checked for long ranges. I also assume that AuditTime and DeliverTime are stored as date types, which is probable given that they are compared with DateTime parameters.

Tests should pin the generated SQL at the edges. A range from 2025-01-01 to 2025-12-31 must still group by DateName, and one ending 2026-01-01 must use the CONVERT form in select and grouping, and in the order clause of the return reports. For GetSendProductAmountForNew I would check that both temp tables switch together. One test with isByMonth false over two years should confirm that no month expression appears in the return queries, which guards the plain layout.

@@ -648,6 +648,28 @@
 			)";
         #endregion
 
+        #region 按月统计的月份表达式
+        /// <summary>
+        /// Returns the T-SQL expression that labels a row with its month in the monthly layouts.
+        /// While no month name can occur twice in the range, the label is the month's name. From
+        /// a distance of 12 calendar months on, the same name would stand for two years, so the
+        /// label becomes year and month, for example 2026-12, which also sorts by time. Reports
+        /// that are compared with each other get matching labels when given the same range.
+        /// </summary>
+        private static string GetMonthExpression(string timeColumn, DateTime begin, DateTime end)
+        {
+            // The end of the range is inclusive, so 2025-01-01 to 2026-01-01 already touches two
+            // Januaries and counts as 12.
+            int monthSpan = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+            if (monthSpan < 12)
+            {
+                return string.Format("DateName(month ,{0})", timeColumn);
+            }
+            // Style 120 is yyyy-mm-dd hh:mi:ss; char(7) keeps only yyyy-mm.
+            return string.Format("CONVERT(char(7),{0},120)", timeColumn);
+        }
+        #endregion
+
         #region 退换货商品统计
         /// <summary>
         /// 退换货商品统计（新系统）
@@ -665,16 +687,16 @@
             // column added to one list must be added to the others, or SQL Server rejects the
             // column that is neither grouped nor aggregated.
             StringBuilder queryStr = new StringBuilder();
+            // Both strings stay empty unless the monthly layout is wanted, so one format string
+            // serves both layouts. The label becomes the AuditMonth column.
+            string monthColumn = string.Empty;
+            string monthGroup = string.Empty;
             if (isByMonth)
             {
-                // DATENAME(month, AuditTime) yields the month's name, which becomes the AuditMonth
-                // column.
-                queryStr.Append("SELECT DATENAME(month ,AuditTime) AuditMonth,T2.Categorycode,Reason,T3.ReasonId,SUM(T1.amount) SumAmount,Brand");
-            }
-            else
-            {
-                queryStr.Append("SELECT T2.Categorycode,Reason,T3.ReasonId,SUM(T1.amount) SumAmount,Brand");
-            }
+                monthColumn = GetMonthExpression("AuditTime", begin, end) + " AuditMonth,";
+                monthGroup = GetMonthExpression("AuditTime", begin, end) + ",";
+            }
+            queryStr.AppendFormat("SELECT {0}T2.Categorycode,Reason,T3.ReasonId,SUM(T1.amount) SumAmount,Brand", monthColumn);
             if (isContainsSerialName)
             {
                 queryStr.Append(",ProductSerialName,Color");
@@ -703,14 +725,7 @@
                 // joined tables.
                 queryStr.Append(queryString);
             }
-            if (isByMonth)
-            {
-                queryStr.Append(" Group By DATENAME(month ,AuditTime),T2.Categorycode,Reason,T3.ReasonId,Brand");
-            }
-            else
-            {
-                queryStr.Append(" Group By T2.Categorycode,Reason,T3.ReasonId,Brand");
-            }
+            queryStr.AppendFormat(" Group By {0}T2.Categorycode,Reason,T3.ReasonId,Brand", monthGroup);
             if (isContainsSerialName)
             {
                 // The serial and color columns are added to the GROUP BY after Brand, matching the
@@ -718,14 +733,7 @@
                 queryStr.Append(",ProductSerialName,color");
             }
 
-            if (isByMonth)
-            {
-                queryStr.Append(" Order By DATENAME(month ,AuditTime),Brand");
-            }
-            else
-            {
-                queryStr.Append(" Order By Brand");
-            }
+            queryStr.AppendFormat(" Order By {0}Brand", monthGroup);
 
             // Only the two dates are sent as parameters; every other value is already in the SQL
             // text.
@@ -751,14 +759,15 @@
             // column out of SELECT and GROUP BY, joins ReturnReason, and applies the opposite
             // reason filter.
             StringBuilder queryStr = new StringBuilder();
+            // Month label handled as in the new-system method: empty unless isByMonth is set.
+            string monthColumn = string.Empty;
+            string monthGroup = string.Empty;
             if (isByMonth)
             {
-                queryStr.Append("SELECT DATENAME(month ,AuditTime) AuditMonth,T2.Categorycode,Reason,SUM(T1.amount) SumAmount,Brand");
-            }
-            else
-            {
-                queryStr.Append("SELECT T2.Categorycode,Reason,SUM(T1.amount) SumAmount,Brand");
-            }
+                monthColumn = GetMonthExpression("AuditTime", begin, end) + " AuditMonth,";
+                monthGroup = GetMonthExpression("AuditTime", begin, end) + ",";
+            }
+            queryStr.AppendFormat("SELECT {0}T2.Categorycode,Reason,SUM(T1.amount) SumAmount,Brand", monthColumn);
             if (isContainsSerialName)
             {
                 queryStr.Append(",ProductSerialName,Color");
@@ -785,26 +794,12 @@
                 queryStr.Append(queryString);
             }
 
-            if (isByMonth)
-            {
-                queryStr.Append(" Group By DATENAME(month ,AuditTime),T2.Categorycode,Reason,Brand");
-            }
-            else
-            {
-                queryStr.Append(" Group By T2.Categorycode,Reason,Brand");
-            }
+            queryStr.AppendFormat(" Group By {0}T2.Categorycode,Reason,Brand", monthGroup);
             if (isContainsSerialName)
             {
                 queryStr.Append(",ProductSerialName,color");
             }
-            if (isByMonth)
-            {
-                queryStr.Append(" Order By DATENAME(month ,AuditTime),Brand");
-            }
-            else
-            {
-                queryStr.Append(" Order By Brand");
-            }
+            queryStr.AppendFormat(" Order By {0}Brand", monthGroup);
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@BeginTime", begin),
                 new SqlParameter("@EndTime", end)
@@ -830,9 +825,10 @@
             // the report, and the temp tables are then dropped. SELECT INTO and DROP return no
             // rows, so Tables[0] is the final SELECT's result.
             StringBuilder queryStr = new StringBuilder();
-            // The month name is always computed, even when isByMonth is false, because the later
-            // join matches products on both code and month.
-            queryStr.Append("select formCode,DateName(month ,DeliverTime) DeliverMonth");
+            // The month label is always computed, even when isByMonth is false, because the later
+            // join matches products on both code and month. Orders and returns must get the same
+            // kind of label, so both take it from GetMonthExpression with the same range.
+            queryStr.AppendFormat("select formCode,{0} DeliverMonth", GetMonthExpression("DeliverTime", begin, end));
             queryStr.Append(" into #orderForm_table from orderForm(nolock)");
             queryStr.Append(" where DeliverTime>=@BeginTime and DeliverTime<=@EndTime and OrderType=1 ");
             // The same buildOrderForm text is appended to the WHERE clause of both the order and
@@ -845,7 +841,7 @@
 
             // Returns are selected by audit time and Status=1, and their audit month is stored
             // under the same DeliverMonth name so both sets can be combined.
-            queryStr.Append(" select returnsCode,DateName(month,auditTime) DeliverMonth");
+            queryStr.AppendFormat(" select returnsCode,{0} DeliverMonth", GetMonthExpression("auditTime", begin, end));
             queryStr.Append(" into #ReturnsForm_table from returnsForm(nolock)");
             queryStr.Append(" where auditTime>=@BeginTime and auditTime<=@EndTime and status=1 ");
             if (!string.IsNullOrEmpty(buildOrderForm))
@@ -942,16 +938,16 @@
             {
                 queryStr.Append(buildString);
             }
+            string monthColumn = string.Empty;
+            string monthGroup = string.Empty;
             if (isByMonth)
             {
-                // In the monthly layout, DATENAME of DeliverTime is repeated in the GROUP BY
-                // below, so the SELECT and GROUP BY expressions have to stay identical.
-                queryStr.Append(" select DateName(month ,DeliverTime) DeliverMonth,c.Categorycode,sum(orderAmount) OrderSumAmount,Brand");
-            }
-            else
-            {
-                queryStr.Append(" select c.Categorycode,sum(orderAmount) OrderSumAmount,Brand");
-            }
+                // In the monthly layout, the month expression is repeated in the GROUP BY below,
+                // so both strings are built from the same call to keep them identical.
+                monthColumn = GetMonthExpression("DeliverTime", begin, end) + " DeliverMonth,";
+                monthGroup = GetMonthExpression("DeliverTime", begin, end) + ",";
+            }
+            queryStr.AppendFormat(" select {0}c.Categorycode,sum(orderAmount) OrderSumAmount,Brand", monthColumn);
             if (isContainsSerialName)
             {
                 queryStr.Append(",ProductSerialName,Color");
@@ -968,14 +964,7 @@
             {
                 queryStr.Append(queryString);
             }
-            if (isByMonth)
-            {
-                queryStr.Append(" group by DateName(month ,DeliverTime),c.Categorycode,Brand");
-            }
-            else
-            {
-                queryStr.Append(" group by c.Categorycode,Brand");
-            }
+            queryStr.AppendFormat(" group by {0}c.Categorycode,Brand", monthGroup);
             if (isContainsSerialName)
             {
                 queryStr.Append(",ProductSerialName,color");
